The JS and Flash frame-rate loggers in the performance logging helper each repeat the same two steps: build the four speed-test fields, then hand them to the shared logging routine. The one-decimal, invariant-culture format is also written out twice, and the field lines are spaced inconsistently. This makes it easy for one path to drift from the other, for example by changing a field or a format in one place only. The two loggers should share a single path from raw numbers to log entry, with the measurement format defined once. The log output must stay exactly as it is now.

Today both public methods, LogJsFpsPerformance and LogFlashFpsPerformance, start the same way. Each calls CreateAdditionalFieldsForFpsSpeedTest with its four numbers and stores the result in a local. It then passes that array, together with its own ObjectLogFieldValues member, to LogSpeedTestResult. The private routine creates a Check/Load entry with Lid.Empty and the given Oid, adds the fields, and logs at Info with an empty extra-field array. The only real difference between the two public methods is the object value, and the header comment says exactly that.

This shape has a weakness. The knowledge of which fields belong to a speed-test entry sits in the callers rather than in the routine that builds the entry. A third renderer, or a tweak to one path, could easily build a different field set or skip the field builder entirely. LogSpeedTestResult would still accept any ILogField array, so nothing would stop it. Inside the field builder, the pair "0.0" plus CultureInfo.InvariantCulture is spelled out twice. Two of the four CreateLogField calls also carry a stray space before the parenthesis, which makes the block look as if the lines were written at different times.

My plan is to make LogSpeedTestResult take the object value and the four raw numbers, and call the field builder itself. Each public method then shrinks to a single call that differs only in the ObjectLogFieldValues member. I keep the existing comments on those calls, because they still describe the difference accurately. The parameter order changes so that the object value comes right after the Oid, next to the other identifying arguments, with the measurements after it. This is a private method, so no other file can depend on its signature.

For the format, I introduce a private constant holding "0.0" and a small static FormatMeasurement method that applies it with the invariant culture. Both double fields go through that method. The integer fields keep their plain ToString calls, so their output does not change at all. I also normalise the spacing on the p95 and lag lines while I am rewriting those lines anyway.

I considered a different approach: one public method that takes a renderer flag, with the two existing methods forwarding to it. That would add a name to the public surface and gain nothing, because IPerformanceLoggingHelper still has to expose both methods with their current signatures. I also considered folding the field builder into LogSpeedTestResult completely. That would mix entry construction with formatting. Keeping the builder separate leaves a clean seam where the field set can be checked on its own.

The constructor, the three injected dependencies, and the public method signatures all stay as they are. That includes lorvinoLogInfoHelper, which is assigned but not used in these methods; it stays in place and its wiring is left alone. The header comment says LogSpeedTestResult creates the Check entry and appends the fields. That stays true. The comment inside the field builder needs rewording, since the format now lives in the constant. I keep its examples, because they still hold.

Here are two concrete inputs. For averageFps of 59.94 and frames95RenderTimeMs of 16.66, the current code writes "59.9" and "16.7" for the average and p95 fields. Under the new lines, FormatMeasurement(59.94) and FormatMeasurement(16.66) apply the same "0.0" format with the same invariant culture, so they produce the same strings. For frames of 600 and laggingFrames of 3, both versions write "600" and "3". The entry keeps the same action, trigger, Lid and Oid values. For the JS call the object stays JsFpsPerformanceResults, and for the Flash call it stays FlashFpsPerformanceResults.

The field order also stays the same: frames, average, p95, lag. This matters if anything downstream reads the fields in position order. The Info call still receives new ILogField[0], so no extra fields appear. Edge cases such as a very large or negative double pass through exactly the same ToString overload as before, so whatever they print today they still print.

A test should pin the observable contract rather than the structure. It should use a fake ILogObjectFactory and ILoggingManager. Calling LogJsFpsPerformance with known numbers should yield one Info call, on an entry created with Check, JsFpsPerformanceResults, Load, Lid.Empty and the Oid. That entry should carry four fields, named and valued as in the example above. The same test for LogFlashFpsPerformance should differ only in the object value. Running it under a culture whose decimal separator is a comma would confirm that the invariant culture is still applied.

@@ -22,6 +22,10 @@
         private readonly ILoggingManager loggingManager;
         private readonly ILorvinoLogInfoHelper lorvinoLogInfoHelper;
 
+        // Measurements are written with one decimal place and the invariant culture, so the
+        // separator is always ".".
+        private const string MeasurementFormat = "0.0";
+
         public PerformanceLoggingHelper(ILogObjectFactory logObjectFactory, ILoggingManager loggingManager, ILorvinoLogInfoHelper lorvinoLogInfoHelper)
         {
             this.logObjectFactory = logObjectFactory;
@@ -31,26 +35,24 @@
 
         public void LogJsFpsPerformance(Oid oid, int frames, double averageFps, double frames95RenderTimeMs, int laggingFrames)
         {
-            var lorvinoFpsPerformanceLoggingAttributes = CreateAdditionalFieldsForFpsSpeedTest(frames, averageFps, frames95RenderTimeMs, laggingFrames);
             // The object value JsFpsPerformanceResults is what separates JS results from Flash
             // results in the log.
-            LogSpeedTestResult(oid, lorvinoFpsPerformanceLoggingAttributes, ObjectLogFieldValues.JsFpsPerformanceResults);
+            LogSpeedTestResult(oid, ObjectLogFieldValues.JsFpsPerformanceResults, frames, averageFps, frames95RenderTimeMs, laggingFrames);
         }
 
         public void LogFlashFpsPerformance(Oid oid, int frames, double averageFps, double frames95RenderTimeMs, int laggingFrames)
         {
-            var lorvinoFpsPerformanceLoggingAttributes = CreateAdditionalFieldsForFpsSpeedTest(frames, averageFps, frames95RenderTimeMs, laggingFrames);
             // This is the same field set as the JS method, but tagged with
             // FlashFpsPerformanceResults.
-            LogSpeedTestResult(oid, lorvinoFpsPerformanceLoggingAttributes, ObjectLogFieldValues.FlashFpsPerformanceResults);
+            LogSpeedTestResult(oid, ObjectLogFieldValues.FlashFpsPerformanceResults, frames, averageFps, frames95RenderTimeMs, laggingFrames);
         }
 
         #region private methods
-        private void LogSpeedTestResult(Oid oid, ILogField[] attributes, ObjectLogFieldValues objectField)
+        private void LogSpeedTestResult(Oid oid, ObjectLogFieldValues objectField, int frames, double averageFps, double frames95RenderTimeMs, int laggingFrames)
         {
             // Only an Oid is known here, so Lid.Empty fills the Lid slot.
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Check, objectField, TriggerLogFieldValues.Load, Lid.Empty, oid);
-            logEntry.AddFields(attributes);
+            logEntry.AddFields(CreateAdditionalFieldsForFpsSpeedTest(frames, averageFps, frames95RenderTimeMs, laggingFrames));
             // An empty field array is passed to Info, so nothing beyond the entry's own fields is
             // added.
             loggingManager.Info(logEntry, new ILogField[0]);
@@ -58,18 +60,22 @@
 
         private ILogField[] CreateAdditionalFieldsForFpsSpeedTest(int frames, double averageFps, double frames95RenderTimeMs, int laggingFrames)
         {
-            // The doubles are formatted with one decimal place using the invariant culture, so the
-            // separator is always ".". For example, 59.94 becomes "59.9" and 16.66 becomes "16.7".
-            // The counts use plain ToString.
+            // The doubles go through FormatMeasurement. For example, 59.94 becomes "59.9" and
+            // 16.66 becomes "16.7". The counts use plain ToString.
             var attributes = new ILogField[] {
                 logObjectFactory.CreateLogField("frames", frames.ToString()),
-                logObjectFactory.CreateLogField("average", averageFps.ToString("0.0", CultureInfo.InvariantCulture)),
-                logObjectFactory.CreateLogField ("p95", frames95RenderTimeMs.ToString ("0.0", CultureInfo.InvariantCulture)),
-                logObjectFactory.CreateLogField ("lag", laggingFrames.ToString ()),
+                logObjectFactory.CreateLogField("average", FormatMeasurement(averageFps)),
+                logObjectFactory.CreateLogField("p95", FormatMeasurement(frames95RenderTimeMs)),
+                logObjectFactory.CreateLogField("lag", laggingFrames.ToString()),
             };
 
             return attributes;
         }
+
+        private static string FormatMeasurement(double value)
+        {
+            return value.ToString(MeasurementFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
